The path preview of the Arkanoid ball often shows a route the ball does not take. While the ball is held, the predicted dots collapse onto the ball, and they stay there after launch until the first bounce. On large or irregular solids the preview turns the wrong way, it judges barriers by a single point, and it ignores jump-throughs and the level's edge. Steering the ball leaves the old route on screen. The preview should follow the route the ball will really take, also while it is held and after steering. The ball's own movement, scoring and sounds must stay unchanged.

The preview is a second, simplified version of the ball's physics, and the two disagree. Update moves the ball with MoveH and MoveV, so the axis that hits something decides which velocity component flips. RecalculateTrace instead moves a point diagonally, asks for any solid there, and then guesses the axis from the solid's Left, Right, Top and Bottom.

That guess fails for any solid that does not fill its bounding box. The game's level tiles are one solid with a grid collider, so the bounds span the whole grid. Take bounds of 0 to 320 across and 0 to 184 down, a floor surface at 160, and a ball falling at (90, 120) near x = 100. After stepping back, the point is inside the horizontal span and neither below 184 nor above 0, so the present lines flip X and leave (-90, 120). The next step hits the same floor and flips X again, so the predicted path is stuck there. The real ball comes off at (90, -120).

Plain rectangles go wrong at their edges too. If a block spans 96 to 104 and the ball comes down with its centre at 105, the 4 px hitbox still overlaps the block. The present check sees a centre beyond Right and flips X, while MoveV reports a vertical hit and the ball flips Y. With the new lines both cases reflect Y, because the simulated vertical move is the one that meets the solid.

The held ball has a different fault. The held branch sets Speed to 0.01 times a direction and then asks for a trace, and the trace uses that Speed literally. At 60 frames per second, 80 points of three frames each cover 0.04 px in total, so every dot lands on the ball. Pressing Talk restores the magnitude, but nothing recalculates afterwards, so the useless preview survives until the first bounce. For a ball launched at 150, the new lines simulate 150 along the same direction, which is 2.5 px per frame and 7.5 px between points until something is hit.

I could patch the axis guess by testing X and Y separately on a point, but that would still be a second set of rules that drifts from the first. Instead I let the ball itself walk the path: RecalculateTrace remembers Position, moves the entity through simulated frames, and puts it back before returning. CollideFirst, CollideRect and IsInBounds then all work with the real hitbox, exactly as they do in Update. Position is a plain field on the entity and the simulation fires no collision callbacks, so no score, sound or block damage can come from a prediction.

Calling MoveH and MoveV from the simulation would be shorter, but they change the actor's own subpixel counter, which I would then have to restore. I prefer a small SimulateMove that starts from PositionRemainder, rounds the way the actor does and advances one pixel at a time. On a hit it clears that axis's remainder, undoes one frame of motion and reflects, which matches what CollideWall does to the real ball. Downward moves also test jump-throughs the ball is not already inside, since MoveV stops on those as well.

The rules that Update and the preview have in common should live in one place. The top-edge test, the barrier test and the reflection become three small helpers used by both. For the real ball they are the same conditions and the same sign flips as now. For the preview, the barrier test changes from a truncated centre point to the hitbox overlap, so a barrier that the ball only grazes with its edge now turns the predicted path as well.

Timing matters as much as the rules. A horizontal hit currently recalculates from inside the MoveH callback, before MoveV has run for that frame, so a faithful simulation started there would miss a vertical step. I therefore have bounces, aiming and steering only mark the preview as outdated, and Update rebuilds it once near its end, when the state is what the next frame will start from. Two bounces in one frame then cost one simulation. SetTraceTime and any direct call to RecalculateTrace still rebuild at once.

Launching needs no extra work under this scheme. The held branch marks the preview before Talk is read, and whether or not Talk is pressed in that frame, the simulated velocity is the launch magnitude along the aimed direction. When a ball is caught, the old code recalculated with the flight velocity still in Speed, which says nothing about the aim. I drop that request, because the held branch sets the aim and marks the preview on the following frame.

MoveToPosition changes the velocity and today tells the preview nothing. It now marks the preview as outdated too, so the dots follow a steered ball at its next Update. The prediction still assumes nobody steers any further, which is the most it can know.

There is one dangerous input. A held ball has zero Speed until its first Update with a player, and normalising a zero vector gives NaN, which would then go into the pixel rounding. RecalculateTrace therefore sets the length to zero and returns in that case, so no dots are drawn instead of eighty stacked ones.

The preview's length rule stays. A solid or top-edge bounce at point 36 or later still cuts the path at that point, jump-through hits now count the same way, and barrier bounces still do not cut it. What is new is that the path also ends when the ball leaves the level, because Update removes the ball there. With early returns, trace_length simply counts the points written, so it no longer needs zero to mean "not cut yet". The player rebound stays out, since it depends on where the player goes, and blocks that the ball would destroy still count as solid for later bounces.

On cost, a ball at 150 moves two or three pixels per axis each frame at most, so there can be a few solid checks where there was one. Against that, the barrier list is now fetched once per preview instead of at nearly every simulated frame, and the simulation stops as soon as the path is cut. I expect this to be acceptable even while the ball is held, when it runs every frame, but it is worth profiling in a level with many blocks.

A test should pin that the preview and the real ball agree: record the ball's centre every third frame after a trace and compare it with the stored points, over a tile floor, a block corner, a barrier grazed by the hitbox and a jump-through. It should also check that a held ball's points are spread at launch speed, that Position and PositionRemainder are the same before and after a trace, and that a path leaving the level stops there. Balls are created with launch speeds from 100 to 180 and connect radii from 12 to 20, so those extremes make good inputs.

@@ -3,11 +3,13 @@
  * edge and barrier entities, and is removed when it leaves the level bounds. While board-connected
  * it stays on a circle around the player and launches when Talk is pressed. Wall hits feed
  * CollideWall, which scores and destroys Tetris blocks, breaks cracked floor blocks, and reflects
- * the velocity. Every bounce calls RecalculateTrace, which, while timer_trace is positive,
- * simulates the coming path into mass_trace_points for Render to draw. Added must run before any
- * trace, because it sets level and allocates the point array.
+ * the velocity. Every change of course marks the path preview as outdated, and the end of Update
+ * then calls RecalculateTrace, which, while timer_trace is positive, walks the ball through the
+ * coming frames, stores the path in mass_trace_points for Render to draw and puts the ball back.
+ * Added must run before any trace, because it sets level and allocates the point array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Celeste;
 using Celeste.Mod;
@@ -50,7 +52,17 @@
         /// and ttl is the lifetime that only counts down when floor damage is off.
         /// </summary>
         private float timer_reflect, timer_trace, ttl;
+        /// <summary>
+        /// This counts the points of the current preview; later entries of mass_trace_points are
+        /// left over from older paths.
+        /// </summary>
         private int trace_length;
+        /// <summary>
+        /// Each preview point covers trace_point_frames frames, and a wall bounce cuts the preview
+        /// once trace_full_points points are stored.
+        /// </summary>
+        private const int trace_point_frames = 3, trace_full_points = 36;
+        private bool is_trace_outdated;
 
         private bool is_board_connected;
         private bool is_can_damage_floor;
@@ -115,13 +127,9 @@
             MoveH(Speed.X * Engine.DeltaTime, onCollideH);
 			MoveV(Speed.Y * Engine.DeltaTime, onCollideV);
 
-            if(Speed.Y < 0f){
-                // This predicts whether the next frame crosses the level's top edge and flips Y
-                // first; the top edge has no solid to trigger onCollideV.
-                if(Center.Y + Speed.Y * Engine.DeltaTime < level.Bounds.Top){
-                    Speed.Y *= -1f;
-                    RecalculateTrace();
-                }
+            if(IsCrossingTop(Speed)){
+                Speed = Reflect(Speed, true);
+                is_trace_outdated = true;
             }
 
             TrailManager.Add(this, color_trail, 0.8f, false, false);
@@ -131,18 +139,12 @@
             }
 
             foreach(BadelineShotBarrier entity in level.Entities.FindAll<BadelineShotBarrier>()){
-                // A barrier reflects the ball only when the ball overlaps it and IsApproached
-                // accepts this centre and velocity. Vertical barriers flip X and others flip Y.
-                if(CollideRect(entity.GetRectangle) && entity.IsApproached(Center, Speed)){
+                if(IsHittingBarrier(entity, Speed)){
                     Audio.Play("event:/mitaro/arkanoid_block2");
                     level.ParticlesFG.Emit(FinalBossShot.P_Trail, Center, color_trail);
                     entity.AddAlpha(0.2f);
-                    if(entity.isVertical) {
-                        Speed.X *= -1f;
-                    }else{
-                        Speed.Y *= -1f;
-                    }
-                    RecalculateTrace();
+                    Speed = Reflect(Speed, !entity.isVertical);
+                    is_trace_outdated = true;
                 }
             }
 
@@ -160,9 +162,10 @@
                     }
                     Center = player.Center + connect_radius * Vector2.Normalize(vec);
                     // This keeps only a direction in a near-zero Speed, so the ball barely drifts
-                    // while held. Launch and the aim dots in Render both normalise it.
+                    // while held. Launch, the aim dots in Render and the path preview all
+                    // normalise it.
                     Speed = 0.01f * Vector2.Normalize(vec);
-                    RecalculateTrace();
+                    is_trace_outdated = true;
                 }
                 if(Input.Talk.Pressed){
                     Speed = this.speed * Vector2.Normalize(Speed);
@@ -178,8 +181,9 @@
                     // During a trace preview a caught ball reattaches to the player instead of
                     // rebounding straight away from the player's centre.
                     if(timer_trace > 0f){
+                        // The held branch aims the ball on the next frame and marks the preview
+                        // as outdated then.
                         is_board_connected = true;
-                        RecalculateTrace();
                     }else{
                         Speed = this.speed * Vector2.Normalize(Center - player.Center);
                     }
@@ -203,6 +207,10 @@
                     is_board_connected = false;
                 }
             }
+
+            // The preview is rebuilt only here, because the ball now has the position and velocity
+            // from which the next frame starts.
+            if(is_trace_outdated) RecalculateTrace();
 
             sprite.Rotation += angle_del * Engine.DeltaTime;
 		}
@@ -253,12 +261,8 @@
                 // This undoes one frame of motion so the ball leaves the wall before its velocity
                 // flips.
                 Center -= Speed * Engine.DeltaTime;
-                if(is_vertical) {
-                    Speed.Y *= -1f;
-                }else{
-                    Speed.X *= -1f;
-                }
-                RecalculateTrace();
+                Speed = Reflect(Speed, is_vertical);
+                is_trace_outdated = true;
             }
         }
 
@@ -298,6 +302,7 @@
             Speed *= 0.83f;
             Speed += 20f * Vector2.Normalize(position - Position);
             Speed = this.speed * Vector2.Normalize(Speed);
+            is_trace_outdated = true;
         }
 
         public void SetTraceTime(float time){
@@ -306,68 +311,111 @@
         }
 
         /// <summary>
-        /// This replays Update's motion for 80 × 3 frames of Engine.DeltaTime, covering top-edge,
-        /// solid and barrier bounces, and leaves the player rebound out.
+        /// This predicts up to 80 points by moving the ball itself through the same steps as Update
+        /// and then putting it back. It covers solid, jump-through, top-edge and barrier bounces,
+        /// and leaves the player rebound out.
         /// </summary>
         public void RecalculateTrace(){
+            is_trace_outdated = false;
             if(timer_trace <= 0f) return;
 
-            Solid platform;
-            Vector2 position = Center, speed = Speed;
-            int speed_length_base = 3, speed_length_static = 36;
-
             trace_length = 0;
-            for(int i = 0; i < mass_trace_points.Length; i++){
-
-                for(var j = 0; j < speed_length_base; j++){
-                    position += speed * Engine.DeltaTime;
-
-                    if(speed.Y < 0f){
-                        if(position.Y + speed.Y * Engine.DeltaTime < level.Bounds.Top){
-                            speed.Y *= -1f;
-                            // The preview is cut at the first bounce that happens at point 36 or
-                            // later. Earlier bounces stay inside the full preview.
-                            if(i >= speed_length_static && trace_length == 0) trace_length = i;
-                        }
-                    }
-
-                    // The hitbox is centred on Position, so Center and Position coincide, and
-                    // testing the collider at this centre point is valid.
-                    platform = CollideFirst<Solid>(position);
-                    if(platform != null){
-                        position -= speed * Engine.DeltaTime;
-                        // After stepping back, a point within the solid's horizontal span that is
-                        // above or below it reflects Y. Any other point reflects X.
-                        if(platform.Left < position.X && position.X < platform.Right) {
-                            if(platform.Bottom < position.Y || position.Y < platform.Top) {
-                                speed.Y *= -1f;
-                            }
-                            else {
-                                speed.X *= -1f;
-                            }
-                        }
-                        else {
-                            speed.X *= -1f;
-                        }
-                        if(i >= speed_length_static && trace_length == 0) trace_length = i;
-                    }else{
-                        foreach(BadelineShotBarrier entity in level.Entities.FindAll<BadelineShotBarrier>()){
-                            if(entity.GetRectangle.Contains((int)position.X, (int)position.Y) && entity.IsApproached(position, speed))
-                            {
-                                if(entity.isVertical) {
-                                    speed.X *= -1f;
-                                }else{
-                                    speed.Y *= -1f;
-                                }
-                            }
-                        }
-                    }
-                }
-                mass_trace_points[i] = position;
-            }
-
-            // If no late bounce cut the path, all 80 points are shown.
-            if(trace_length == 0) trace_length = mass_trace_points.Length;
+            // A held ball has no direction before its first Update, and a zero vector cannot be
+            // normalised.
+            if(Speed == Vector2.Zero) return;
+
+            Vector2 start = Position, speed = Speed, remainder = PositionRemainder;
+            // While the ball is held, Speed is only a direction, so the preview takes the velocity
+            // that the launch will give.
+            if(is_board_connected) speed = this.speed * Vector2.Normalize(Speed);
+
+            List<BadelineShotBarrier> barriers = level.Entities.FindAll<BadelineShotBarrier>();
+            while(trace_length < mass_trace_points.Length && SimulatePoint(ref speed, ref remainder, barriers)){
+                mass_trace_points[trace_length] = Center;
+                trace_length++;
+            }
+
+            Position = start;
+        }
+
+        /// <summary>
+        /// This moves the ball through the frames of one preview point in the order of Update. It
+        /// returns false when the preview ends before that point.
+        /// </summary>
+        private bool SimulatePoint(ref Vector2 speed, ref Vector2 remainder, List<BadelineShotBarrier> barriers){
+            for(int i = 0; i < trace_point_frames; i++){
+                bool is_bounced = SimulateMove(ref speed, ref remainder.X, false);
+                is_bounced |= SimulateMove(ref speed, ref remainder.Y, true);
+
+                if(IsCrossingTop(speed)){
+                    speed = Reflect(speed, true);
+                    is_bounced = true;
+                }
+
+                // Update removes a ball that leaves the level, so its path ends here.
+                if(!level.IsInBounds(this)) return false;
+
+                // Earlier bounces stay inside the full preview. Barrier bounces never cut it.
+                if(is_bounced && trace_length >= trace_full_points) return false;
+
+                foreach(BadelineShotBarrier entity in barriers){
+                    if(IsHittingBarrier(entity, speed)) speed = Reflect(speed, !entity.isVertical);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This repeats MoveH or MoveV one pixel at a time, with the bounce of CollideWall but none
+        /// of its scoring, sounds or damage. It returns true when the ball bounces.
+        /// </summary>
+        private bool SimulateMove(ref Vector2 speed, ref float remainder, bool is_vertical){
+            remainder += (is_vertical ? speed.Y : speed.X) * Engine.DeltaTime;
+            int pixels = (int)Math.Round(remainder, MidpointRounding.ToEven);
+            remainder -= pixels;
+
+            int sign = Math.Sign(pixels);
+            Vector2 step = sign * (is_vertical ? Vector2.UnitY : Vector2.UnitX);
+            for(; pixels != 0; pixels -= sign){
+                bool is_hit = CollideFirst<Solid>(Position + step) != null;
+                // MoveV also stops on jump-throughs, but only when it enters them from above.
+                if(!is_hit && is_vertical && sign > 0) {
+                    is_hit = CollideFirstOutside<JumpThru>(Position + step) != null;
+                }
+                if(is_hit){
+                    remainder = 0f;
+                    Position -= speed * Engine.DeltaTime;
+                    speed = Reflect(speed, is_vertical);
+                    return true;
+                }
+                Position += step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This predicts whether the next frame crosses the level's top edge, which has no solid to
+        /// trigger onCollideV.
+        /// </summary>
+        private bool IsCrossingTop(Vector2 speed){
+            return speed.Y < 0f && Center.Y + speed.Y * Engine.DeltaTime < level.Bounds.Top;
+        }
+
+        /// <summary>
+        /// A barrier reflects the ball only when the ball overlaps it and IsApproached accepts the
+        /// centre and velocity. Vertical barriers flip X and others flip Y.
+        /// </summary>
+        private bool IsHittingBarrier(BadelineShotBarrier barrier, Vector2 speed){
+            return CollideRect(barrier.GetRectangle) && barrier.IsApproached(Center, speed);
+        }
+
+        private static Vector2 Reflect(Vector2 speed, bool is_flip_y){
+            if(is_flip_y) {
+                speed.Y *= -1f;
+            }else{
+                speed.X *= -1f;
+            }
+            return speed;
         }
 
         public Vector2 GetSpeed{
